Nested object properties are reported as changed in the attribute diff even when the current and reference snapshots hold identical content, and dictionary properties are reported as changed when only the order of their entries differs. The diff then carries values that have not changed, and an item with no real change can still look updated. Object and dictionary properties should be recorded only when their content really differs, with entry order ignored. Real changes must still be recorded with the current value, array order must still count, and the existing comparison methods must stay callable as they are.

The fault sits in how the object comparer decides that two values differ. CompareAndAddObjectProperty takes the token from each snapshot, calls Value<object>() on it and then calls Equals on the results. Asking Json.NET for a token as object does not unwrap anything: a JToken already is an object, so the same token comes back. For a plain value that is harmless, because JValue overrides Equals to compare the value it holds. JObject and JArray have no such override, so they fall back to reference equality.

The two snapshots are separate JObject instances, so in practice a nested object in one is never the same instance as its counterpart in the other. Take a key whose value is {"X":1,"Y":2} on both sides. The present lines compare two distinct JObject instances, find them unequal and record the current one. Every nested object present in both snapshots therefore counts as changed on every comparison, which defeats the purpose of a diff.

CompareAndAddDictionaryProperty avoids that trap by comparing the ToString text ordinally, but this makes it sensitive to entry order. With {"a":1,"b":2} as current and {"b":2,"a":1} as reference, the two texts differ and the key is recorded, although both describe the same dictionary. The order of entries in a serialized dictionary carries no meaning, and it may well vary with insertion history, so this is a false change as well.

The right tool is already in the class. CompareAndAddObjectArrayProperty uses the static jTokenEqualityComparer, which walks the token trees. For objects it matches properties by name, so order does not matter; for arrays it compares element by element, so order does matter. With it, both examples above record nothing, while {"X":1,"Y":3} against {"X":1,"Y":2} is still recorded, with the current object as the value.

I considered smaller repairs. Switching the object comparer to ToString text would stop the constant false positives but give it the dictionary comparer's order problem. Sorting keys before turning dictionaries into text would mean writing a recursive normaliser for something the library comparer already does. Neither is better than using the one notion of equality that the array comparer relies on.

Once all three use the same comparison, their bodies become identical, so I put that body in one private helper, CompareAndAddToken, and let the three public methods call it. Keeping a single copy matters here because the bug comes from three near-identical methods each having its own idea of equality. The public names and signatures stay, since subclasses use them directly: HierarchialAttributesComparer calls CompareAndAddObjectArrayProperty for "ReferenceObject", for instance, and the array comparer gives the same results as before.

What gets stored does not change either. Value<object>() hands back the token itself, so the object and dictionary comparers already put the current JToken into the dictionary, and the helper does the same. Serialization of a real change should look as it does now. The helper also keeps the requirement that the key exists in both snapshots, and it still writes through the indexer, so a later difference overwrites an earlier entry under the same key.

Scalars and nulls need a look. In the object comparer, JValue equality and the structural comparer agree, so a plain value or a null on both sides behaves as before. The dictionary comparer shifts slightly at the edges: a null token and an empty string both give empty text today and count as equal, and the number 5 matches the string "5"; under the structural comparison these are differences and are recorded. The library also treats floating-point values that differ only by rounding noise as equal, where text might not. For properties that really hold dictionaries I expect none of this to matter, and the array comparer follows the same rules already.

The visible consequence is that fewer keys end up in the diff, and some items that always carried a nested object may now have nothing to report. CreateDiffEntity is called from the browse hierarchy code, which probably copes with a missing diff already, since a null result from CreateDiffObjects is a documented outcome. That is worth checking once, but the contract itself does not change. The comments also need to follow: the object comparer's summary describes reliance on Equals, and the dictionary one says that reordered entries count as a change, and both become false.

Tests should parse the two snapshots separately, because sharing one JObject hides the reference-equality problem. They should pin that identical nested objects record nothing, that reordered properties record nothing in both the object and dictionary comparers, and that a changed nested value is recorded with the current token. One more case should hold [1,2] against [2,1] as a change in the array comparer, and another should confirm that a key missing from either side is still not reported.

@@ -4,7 +4,8 @@
  * reads the item type and hands both objects to the subclass's CreateDiffObjects. Subclasses fill
  * the per-type maps with the property names to compare and call AddAttributesUpdatedIfAny, which
  * runs one comparison per map. Every comparer writes the current value under the property key, and
- * only when the key exists in both snapshots and the values differ. A null result from
+ * only when the key exists in both snapshots and the values differ. Objects, arrays and
+ * dictionaries are compared by content, never by instance or by text. A null result from
  * CreateDiffObjects means no diff entity is produced.
  */
 using Ixvoto.Math;
@@ -49,8 +50,9 @@
         protected readonly ICollection<string> graphicalObjectList = new HashSet<string>();
 
         /// <summary>
-        /// Compares token trees structurally, so two separately parsed but identical arrays count
-        /// as equal.
+        /// Compares token trees structurally, so two separately parsed but identical objects or
+        /// arrays count as equal. The order of object properties is ignored; the order of array
+        /// elements is not.
         /// </summary>
         private static readonly JTokenEqualityComparer jTokenEqualityComparer = new JTokenEqualityComparer();
 
@@ -288,6 +290,33 @@
         /// </summary>
         public static void CompareAndAddObjectArrayProperty(string key, JObject currentJObject, JObject referenceJObject, IDictionary<string, object> diffObjectDictionary)
         {
+            CompareAndAddToken(key, currentJObject, referenceJObject, diffObjectDictionary);
+        }
+
+        /// <summary>
+        /// Nested objects are compared by content: {"X":1,"Y":2} in both snapshots records nothing,
+        /// even though each snapshot holds its own JObject instance.
+        /// </summary>
+        public static void CompareAndAddObjectProperty(string key, JObject currentJObject, JObject referenceJObject, IDictionary<string, object> diffObjectDictionary)
+        {
+            CompareAndAddToken(key, currentJObject, referenceJObject, diffObjectDictionary);
+        }
+
+        /// <summary>
+        /// Entries are matched by key, so the same entries written in another order do not count as
+        /// a change.
+        /// </summary>
+        public static void CompareAndAddDictionaryProperty(string key, JObject currentJObject, JObject referenceJObject, IDictionary<string, object> diffObjectDictionary)
+        {
+            CompareAndAddToken(key, currentJObject, referenceJObject, diffObjectDictionary);
+        }
+
+        /// <summary>
+        /// Shared by the object, object-array and dictionary comparers. Equals on a JObject or
+        /// JArray only tests for the same instance, hence the structural comparer.
+        /// </summary>
+        private static void CompareAndAddToken(string key, JObject currentJObject, JObject referenceJObject, IDictionary<string, object> diffObjectDictionary)
+        {
             // The stored value is the current JToken itself, not a converted copy.
             if (currentJObject.TryGetValue(key, out var current) && referenceJObject.TryGetValue(key, out var reference))
             {
@@ -299,40 +328,6 @@
         }
 
         /// <summary>
-        /// Unlike the object-array comparer, this one relies on Equals of the values returned by
-        /// Value&lt;object&gt;() rather than on a structural token comparison.
-        /// </summary>
-        public static void CompareAndAddObjectProperty(string key, JObject currentJObject, JObject referenceJObject, IDictionary<string, object> diffObjectDictionary)
-        {
-            if (currentJObject.TryGetValue(key, out var currentItem) && referenceJObject.TryGetValue(key, out var referenceItem))
-            {
-                var current = currentItem.Value<object>();
-                var reference = referenceItem.Value<object>();
-                if (!current.Equals(reference))
-                {
-                    diffObjectDictionary[key] = current;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Values are compared by their ToString text, ordinally, so the same entries written in
-        /// another order or layout count as a change.
-        /// </summary>
-        public static void CompareAndAddDictionaryProperty(string key, JObject currentJObject, JObject referenceJObject, IDictionary<string, object> diffObjectDictionary)
-        {
-            if (currentJObject.TryGetValue(key, out var currentItem) && referenceJObject.TryGetValue(key, out var referenceItem))
-            {
-                var current = currentItem.Value<object>();
-                var reference = referenceItem.Value<object>();
-                if (!current.ToString().Equals(reference.ToString(), StringComparison.Ordinal))
-                {
-                    diffObjectDictionary[key] = current;
-                }
-            }
-        }
-
-        /// <summary>
         /// Only the first value of the collection is read. An empty or null string gives null; any
         /// other text goes to JObject.Parse, which throws if it is not a JSON object.
         /// </summary>
